When a gradient is loaded from XML, a stop whose colour uses the common three-digit form, such as "#f80", is silently dropped, so hand-written gradients lose colours. Such stops should load as their six-digit equivalents. Other colours should be treated as they are today.

The loader takes each stop's colour, strips the leading hash, and goes straight to a check that the text is six characters long and parses as a hexadecimal number. Anything else hits the continue. With "#f80" the text becomes "f80", its length is 3, and the stop is skipped without a sign that a perfectly readable colour was given. Three-digit colours are everyday notation for anyone who writes such elements by hand, so dropping them is a gap in what the loader understands rather than useful strictness.

I want to widen the text before the existing check instead of adding a second parsing branch. Doubling each digit is what the short form means, so "f80" becomes "ff8800", and from there the same length test and the same int.TryParse apply. "#ff8800" has six characters, passes through the expansion untouched and gives the value it gives now. "#12" also comes back unchanged and is still skipped.

The expansion has to look at the characters as well as the length. NumberStyles.HexNumber permits leading and trailing white space, so blindly doubling " f8" would yield two spaces followed by "ff88", six characters that parse, and a malformed colour would turn into a real one. Requiring all three characters to be hex digits leaves that text at length 3, and it is skipped as today. "#xyz" stays rejected in the same way.

One consequence deserves attention: a short-form stop now gets past the colour check, so a missing or unreadable "pos" on it makes double.Parse throw, just as it does for a six-digit stop, where previously it was passed over. That is consistent, and the comment about skipped colours has to mention both lengths. A test should pin that "#f80" and "#ff8800" load as the same colour, that upper-case digits work, and that " f8", "#xyz" and "#12" are still skipped.

@@ -77,8 +77,8 @@
             var stops = new List<(double, LSColor)>();
             foreach (XmlElement s in node.SelectNodes("stop")!)
             {
-                var hex = s.GetAttribute("color").TrimStart('#');
-                // A stop with a colour that is not six hex digits is skipped; a missing or
+                var hex = ExpandShortHex(s.GetAttribute("color").TrimStart('#'));
+                // A stop with a colour that is not three or six hex digits is skipped; a missing or
                 // unreadable "pos" makes double.Parse throw.
                 if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
                     continue;
@@ -90,6 +90,20 @@
                 Stops = stops;
         }
 
+        /// <summary>
+        /// Doubles each digit of a three-digit colour, so "f80" becomes "ff8800". Any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            // The digits are checked here because HexNumber parsing allows surrounding white space,
+            // so a doubled " f8" would otherwise pass as a six-digit colour.
+            if (hex.Length != 3 || !hex.All(Uri.IsHexDigit))
+                return hex;
+
+            return string.Concat(hex.Select(c => new string(c, 2)));
+        }
+
         public void Dispose() { }
     }
 }
